In the customer verification grid of the incoming call wizard, the Value column shows whatever text is bound to it. A phone number stored as ten plain digits therefore appears as one unbroken run, which is hard for an agent to read back to a caller. In rows whose verification type is phone number, show a ten-digit value grouped as (555) 123-4567. Values of any other shape, and rows of any other type, should look as they do now. Only the display changes: the bound value, and the text used for editing or copying, stays plain digits.

The Value column is a stock DataGridViewTextBoxColumn bound to "Value", with nothing but a header alignment and a header text set around it. Its cells show the bound text as it comes. The formatting handler does not help either, because it returns at once for any column whose DataPropertyName is not "CustomerVerificationType". So a phone number held as digits only reaches the screen as digits only. Whether the data always arrives that way I can't tell from here, but it probably does at least sometimes, and a ten-digit run is awkward to compare with what a caller says aloud.

The difficulty is that the value alone does not say what it is. Ten digits in a row of some other verification type may be an identifier that must not be dressed up as a phone number. The decision therefore needs the type from the same row, so whatever formats the value has to know its row index.

The obvious place would be a second branch in VerificationGrid_CellFormatting. That handler receives the project's own DataGridViewCellFormattingRoutedEventArgs, and here I see it use only ColumnIndex, Value and Handled; a row index is probably there too, but I would rather not rest the feature on it. A cell class derived from DataGridViewTextBoxCell gets the row index directly in GetFormattedValue, which is a documented WinForms extension point. I install it as the CellTemplate of ValueColumn, so the public field keeps its type. IncomingWizardVerifyPage builds the control with a parameterless constructor, and that call keeps working.

GetFormattedValue also receives the context in which the text is wanted, and that matters. WinForms asks for formatted text when it paints, when it measures preferred size, when it fills an editing control and when it builds clipboard content. I regroup only when the context includes Display or PreferredSize. Painting and sizing then agree on the longer text, while an editor or a copy still gets the plain digits. Nothing writes to the cell's Value, so the bound object is untouched.

With a phone number row holding "5551234567", the present column displays 5551234567. With the new cell, the regular expression splits it into three, three and four digits and the grid displays (555) 123-4567. A phone number row holding "555-123-4567" does not match the pattern, so Regex.Replace returns it as it is and the display is the same before and after. The same "5551234567" in a Driver row also stays a plain run, because the type check fails first.

I match exactly ten ASCII digits and leave everything else alone. An eleven-digit number with a country prefix, a short extension or an already punctuated number passes through, since guessing at a layout there could mislead. A value that is not a string is passed to the base class unchanged, null included. A cell without a grid or with a negative row index skips the type lookup, and a row whose type cell holds something other than the enum counts as not being a phone number.

The cell finds the type by looking for the column bound to "CustomerVerificationType". That name is already written twice, in the handler's check and in the column setup, each with a comment warning that the two must stay equal. A third copy would make that worse, so I give the name one constant, VerificationTypeProperty, in VerifyPageGridColumns and use it in all three places. The constant has the same text, so the handler picks the same column, and the two warnings can go because there is nothing left to keep in step by hand.

A test should host the columns in a WinForms grid and pin down the grouped text for a ten-digit phone row, the untouched text for the same digits under Driver, and the untouched text for nine digits, eleven digits and null. It should also check that the cell's Value is still the plain string and that the clipboard content holds plain digits. It is worth checking by hand that the project's grid wrapper uses the column's cell template when it adds the columns; I expect so, since that is what WinForms does, and the cell has a public parameterless constructor, so cloning it works.

@@ -3,8 +3,11 @@
  * into localized text while the grid formats them. The CellFormatting handler only acts on the
  * column bound to CustomerVerificationType. Values that cannot be cast to that enum, and enum
  * members outside the three listed cases, keep the grid's default formatting.
+ * Ten digit values in rows of the phone number type are shown grouped by VerificationValueCell.
  */
 using System;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Presentation.Common;
 using NORDABEX.UMS.Client.ViewModels.Common;
@@ -33,12 +36,11 @@
 
             if (grid == null) return;
 
-            // Looks the column up by the index of the cell being formatted; the string check below
-            // must match the DataPropertyName given in VerifyPageGridColumns.
+            // Looks the column up by the index of the cell being formatted.
             var column = grid.DataGridView.Columns[e.ColumnIndex];
 
             if (column == null) return;
-            if (column.DataPropertyName != "CustomerVerificationType") return;
+            if (column.DataPropertyName != VerifyPageGridColumns.VerificationTypeProperty) return;
 
             CustomerVerificationType verificationType;
 
@@ -68,17 +70,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows a ten digit value as (555) 123-4567 in rows of the phone number type.
+        /// </summary>
+        public class VerificationValueCell : DataGridViewTextBoxCell
+        {
+            protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+                TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+            {
+                // Only painting and sizing use the grouped text; editing and copying keep plain digits.
+                var isShown = (context & (DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize)) != 0;
+                var text = value as string;
+
+                if (isShown && text != null && IsPhoneNumberRow(rowIndex))
+                    value = Regex.Replace(text, "^([0-9]{3})([0-9]{3})([0-9]{4})$", "($1) $2-$3");
+
+                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            }
+
+            private bool IsPhoneNumberRow(int rowIndex)
+            {
+                if (DataGridView == null || rowIndex < 0) return false;
+
+                foreach (DataGridViewCell cell in DataGridView.Rows[rowIndex].Cells)
+                {
+                    if (cell.OwningColumn.DataPropertyName == VerifyPageGridColumns.VerificationTypeProperty)
+                        return CustomerVerificationType.PhoneNumber.Equals(cell.Value);
+                }
+
+                return false;
+            }
+        }
+
         public class VerifyPageGridColumns : DataGridViewColumns
         {
+            // Bound property that tells the verification type of a row.
+            internal const string VerificationTypeProperty = "CustomerVerificationType";
+
             public DataGridViewTextBoxColumn VerificationTypeColumn;
             public DataGridViewTextBoxColumn ValueColumn;
 
             public VerifyPageGridColumns()
             {
                 VerificationTypeColumn = new DataGridViewTextBoxColumn();
-                // Must stay equal to the name tested in VerificationGrid_CellFormatting, or type
-                // cells are no longer localized.
-                VerificationTypeColumn.DataPropertyName = "CustomerVerificationType";
+                VerificationTypeColumn.DataPropertyName = VerificationTypeProperty;
                 // Sizes this column to fit every cell; ValueColumn sets no AutoSizeMode and so
                 // keeps the grid's default sizing.
                 VerificationTypeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -86,6 +121,7 @@
                 VerificationTypeColumn.HeaderText = ResourceHolder.GetGridHeaders("IncomingCallWizard.VerifyPage.CustomerVerificationType");
 
                 ValueColumn = new DataGridViewTextBoxColumn();
+                ValueColumn.CellTemplate = new VerificationValueCell();
                 ValueColumn.DataPropertyName = "Value";
                 ValueColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 ValueColumn.HeaderText = ResourceHolder.GetGridHeaders("IncomingCallWizard.VerifyPage.Value");
